Once a charger firmware download starts, nothing can stop it. The work runs off the UI thread and walks the whole image 128 bytes at a time. The only exits are a bus fault or the end of the image, so someone who picked the wrong image or channel has to wait it out or kill the program.

The charger object should accept a cancel request from another thread and stop at a safe point. It must still restore MC and ICM traffic. The progress text should say the run was cancelled rather than failed, and the caller should be able to tell which of the two happened.

The download is driven by SelrovelFirmwareDownload. It calls StartBoot, then TransferFirmware, and then, redundantly, Reboot and StopBoot. Every status update goes through vMainFrm.BeginInvoke, which means the work runs on a worker thread. The form creates the object with new Charger(this, m_pcanDevHandle, fdImage) and waits for a false return. chargertgt is assigned without a declaration there, so it is probably a form field that the UI thread could reach while the download is running.

Today there is no flag, method or check that lets anything outside influence the run. StartBoot's burst always sends 30 boot commands 10 ms apart. The while( currAddress < highAddress ) loop in TransferFirmware only ends when the image is done or a step fails.

I want a cancel request that the UI thread can set, and I want the worker to honour it only where stopping leaves the charger in a known state. Mid-block is not such a place. Each block is a DM15 access grant, then a multi-packet transfer with CTS (0x11), sequenced frames and an end ack (0x13), then a DM15 completion with status 4. Abandoning any of that leaves the charger's transport session half open.

So I check at two points only:
- At the top of each pass of the transfer loop, before the memory access request for the next block. A block already under way is finished.
- Inside the boot command burst in StartBoot, before each boot command is built. The 30-command burst is the only other stretch outside a block where the worker loops repeatedly.

TransferRawData stays untouched for the reason above.

The flag is a volatile bool, m_bCancelRequested, written by a public RequestCancel method. Volatile is enough for a one-way false-to-true signal polled by one thread, so no lock or event object is needed. I considered taking a CancellationToken in the constructor instead. That would change the constructor the form calls today, and the file does not use tasks anywhere, so a plain method fits better.

A second field, m_bCancelled, is set only when a check point actually stops the run, and it is exposed as WasCancelled. The distinction matters. If a send error makes StartBoot fail and the user clicks cancel a moment later, the requested flag is true but the run did not end because of it. The outer messages must key off m_bCancelled, not the request flag.

At the stop point I also fill m_strErrorCode. It backs the public GetErrorCode property, but nothing in the file ever assigns it, so it always reads empty. A cancel reason there gives the caller something concrete without inventing another channel.

In SelrovelFirmwareDownload both failure branches already call StopBoot before returning false, so MC and ICM traffic is resumed on cancel with no extra code. Only the progress text needs to change: when m_bCancelled is set, each branch posts a cancelled message instead of the "failed..aborting" one. The non-cancel texts stay exactly as they are. The StartBoot comment about the burst going out 30 times now needs a clause saying a cancel ends it early.

Edge cases:
- A request that arrives while the MC or ICM silence commands are being sent is caught at the first pass of the burst, with counter still 0. No boot command is sent, and the caller's StopBoot undoes the silencing.
- A request after the last block has completed is not honoured. The loop exits on its own condition, the reboot is sent, and the run succeeds with WasCancelled false. That is right, because at that point the image is fully written.
- A cancel during the transfer leaves the charger in its boot loader with a partial image. That is exactly what any existing transfer failure does, since that path calls StopBoot but not Reboot. The caller will still need to reprogram.

Example: an image whose highest address is 0x3F0F. highAddress becomes 0x3F10, rounded up to 0x3F80, giving (0x3F80 - 0x2000) / 0x80 = 63 blocks. Suppose the user asks to cancel while the block at 0x2080 is in its multi-packet transfer.

Today nothing notices, and all 63 blocks go out. With the new lines, the 0x2080 block completes with its DM15 status 4 and currAddress moves to 0x2100. At the top of the next pass the check fires and posts "Programming cancelled by user at address: 0x2100 of 3F80". GetErrorCode becomes "Cancelled at address 0x2100", and TransferFirmware returns false. The outer branch then posts the cancelled text instead of "Charger Boot Loader Firmware transfer failed..aborting charger programming", calls StopBoot and returns false.

Second example: cancel before any download starts. Each download creates a fresh Charger, so the flag starts false. I deliberately do not reset it at the start of SelrovelFirmwareDownload. A request made just before the worker reaches StartBoot would otherwise be lost.

The form still has to call RequestCancel from some control and check WasCancelled after a false return. That wiring lives in the form and is out of scope here. The old and new paths both return false, so the existing if (... == false) handling keeps working unchanged.

A test should use a fake bus that grants every block and set the request after the first block's completion. It should then check four things:
- No further memory access request is sent.
- StopBoot's two traffic commands are sent.
- WasCancelled is true and GetErrorCode names the next block address.
- Setting the request before the burst sends zero boot commands.

A second test should check that a send failure with no cancel leaves WasCancelled false and the original failure text unchanged.

@@ -12,6 +12,10 @@
         FirmwareDownloadImage fdImage = null;
         byte m_pcanDevHandle = 0;
         string m_strErrorCode = string.Empty;
+        // Written by the UI thread through RequestCancel and polled by the download thread.
+        volatile bool m_bCancelRequested = false;
+        // True only once a download step has actually stopped because of a cancel request.
+        bool m_bCancelled = false;
 
         /// <summary>
         /// Leaves the handle at zero and the image null, so the download methods need the
@@ -23,6 +27,22 @@
         }
 
         public string GetErrorCode{ get { return m_strErrorCode; } }
+
+        /// <summary>
+        /// Asks a running download to stop at the next safe point: inside the boot mode command
+        /// burst, or before the next 128-byte block is requested. A block already under way is
+        /// finished first so the charger is not left in the middle of a multi-packet transfer.
+        /// May be called from any thread.
+        /// </summary>
+        public void RequestCancel()
+        {
+            m_bCancelRequested = true;
+        }
+
+        /// <summary>
+        /// True when the last download stopped because of RequestCancel rather than a fault.
+        /// </summary>
+        public bool WasCancelled{ get { return m_bCancelled; } }
 
         public Charger(SelrovelMainForm vFrm, byte pHan, FirmwareDownloadImage fdImg)
         {
@@ -53,7 +73,9 @@
                     {
                         vMainFrm.BeginInvoke(
                             vMainFrm.m_selrovelGUIUpdateDelegate,
-                            new object[] { "Charger Boot Loader Startup failed..aborting charger programming", 0 });
+                            new object[] { m_bCancelled
+                                ? "Charger programming cancelled during boot loader startup..restoring MC and ICM traffic"
+                                : "Charger Boot Loader Startup failed..aborting charger programming", 0 });
                         StopBoot( m_pcanDevHandle, can_msgs );
                         return false;
                     }
@@ -63,7 +85,9 @@
                     {
                         vMainFrm.BeginInvoke(
                             vMainFrm.m_selrovelGUIUpdateDelegate,
-                            new object[] { "Charger Boot Loader Firmware transfer failed..aborting charger programming", 0 });
+                            new object[] { m_bCancelled
+                                ? "Charger programming cancelled during firmware transfer..restoring MC and ICM traffic"
+                                : "Charger Boot Loader Firmware transfer failed..aborting charger programming", 0 });
                         //stop boot process since we have failed
                         StopBoot( m_pcanDevHandle, can_msgs );
                         retrys++;
@@ -139,13 +163,22 @@
             }
 
             // The boot command goes out 30 times 10 ms apart, about 300 ms, so the charger sees
-            // one while it can accept it; these failures post no status.
+            // one while it can accept it; these failures post no status. A cancel request ends
+            // the burst early.
             int counter = 0;
 
             //we need to tell the charger to enter boot loader mode
             //we will repeat it 30 times
             do
             {
+                //stop the burst early if the user asked to cancel
+                if( m_bCancelRequested )
+                {
+                    m_bCancelled = true;
+                    m_strErrorCode = "Cancelled during boot loader startup";
+                    return false;
+                }
+
                 m_canMessage = can_msgs.GetChargerBootLoadModeCmd();
                 //send to the CAN device
                 m_readStatus = can_msgs.SendCANMessage( m_canMessage, m_pcanDevHandle );
@@ -198,6 +231,19 @@
             //loop as long as the program is not complete
             while( currAddress < highAddress )
             {
+                // Cancellation is only honoured here, between blocks, so no DM15 grant or
+                // multi-packet transfer is left half done.
+                if( m_bCancelRequested )
+                {
+                    m_bCancelled = true;
+                    m_strErrorCode = "Cancelled at address 0x" + currAddress.ToString( "X" );
+                    strMessage = "Programming cancelled by user at address: 0x" + currAddress.ToString( "X" ) + " of " + highAddress.ToString( "X" );
+                    vMainFrm.BeginInvoke(
+                        vMainFrm.m_selrovelGUIUpdateDelegate,
+                            new object[] { strMessage, 0 });
+                    return false;
+                }
+
                 // Progress is the share of the span above 0x2000; if the image ends at or below
                 // 0x2000 the loop does not run, so no zero divide occurs.
                 strMessage = "Programming Address: 0x" + currAddress.ToString( "X" ) + " of " + highAddress.ToString( "X" );
